Ticket and intervention state names always come out in the language of the running user interface. Code that prepares text for a reader of another language cannot ask for that language. Let callers choose the culture for these two state types, and leave existing calls unchanged.

The two state methods build a key from a prefix and the integer value, then call GetString on CostantiApp.ResourceManager with the key alone. With that form the resource manager picks the language from the current UI culture, so the caller has no say. The only way round it today that still goes through these methods is to switch the thread's UI culture around the call, which affects everything else that runs on that thread in the meantime.

The resource manager already accepts a CultureInfo beside the key, so the natural step is to let callers pass one through. I prefer a separate two-argument overload to an optional parameter on the present methods, because the one-argument signature stays as it is for compiled callers and for anyone who uses it as a delegate. The one-argument methods then forward with a null culture, which the resource manager treats as the current UI culture. That keeps each key prefix written once, so the two forms cannot drift apart. I limit this to StatoTicket and StatoIntervento, since states are probably what gets reported to people outside the application; the other enum types can follow if a need appears.

Take a StatoTicket whose integer value is 3 while the UI culture is Italian. Today the key is "EnumStatoTicket_3" and the lookup is Italian, whatever the caller wants. Afterwards GetString(stato) still looks up the same key in Italian, while passing an English CultureInfo looks up that key in English. If no English entry exists, the resource manager's usual fallback to the parent and then the default resources applies, so whether the text really differs depends on the translations present, which still has to be checked.

The header comment says the overloads differ only in their prefix, which stops being true, so it needs rewording. Tests should pin down that the one-argument call equals the two-argument call with null, that an explicit culture wins over a different UI culture for both state types, and that the UI culture is the same after the call. Callers such as AppointmentStatusViewModel, which pass only a state, need no change.

@@ -1,11 +1,12 @@
 /*
  * Turns enum values into display text by building a resource key from a fixed prefix and the
  * value's underlying integer, then reading that key from the shared CostantiApp.ResourceManager.
- * Each overload handles one enum type and differs from the others only in its prefix, so keys
+ * Each overload handles one enum type, and each type has its own prefix, so keys
  * depend on numeric values: renumbering an enum member changes its key, while renaming it does
- * not.
+ * not. The ticket and intervention states can also be read in a culture chosen by the caller.
  */
 using System;
+using System.Globalization;
 using TicketEnumerazioni;
 
 namespace CyroLio.Helpers
@@ -14,16 +15,29 @@
     {
         public static string GetString(StatoTicket stato)
         {
+            return GetString(stato, null);
+        }
+
+        /// <summary>
+        /// Reads the text in the given culture; null means the current UI culture.
+        /// </summary>
+        public static string GetString(StatoTicket stato, CultureInfo cultura)
+        {
             // For a StatoTicket whose integer value is 3 the key is "EnumStatoTicket_3", so the
             // resources need one entry for each value.
             string sKey = String.Format("EnumStatoTicket_{0}", (int)stato);
-            return CostantiApp.ResourceManager.GetString(sKey);
+            return CostantiApp.ResourceManager.GetString(sKey, cultura);
         }
 
         public static string GetString(StatoIntervento stato)
         {
+            return GetString(stato, null);
+        }
+
+        public static string GetString(StatoIntervento stato, CultureInfo cultura)
+        {
             string sKey = String.Format("EnumStatoIntervento_{0}", (int)stato);
-            return CostantiApp.ResourceManager.GetString(sKey);
+            return CostantiApp.ResourceManager.GetString(sKey, cultura);
         }
 
         /// <summary>
